Before a store is upgraded, a caller cannot find out what the package upgrade will do. IsUpgradeRequired answers only for the schema, the pending package steps are worked out in the middle of UpgradePackages, and an encrypted store with pending steps shows up only as an exception. UpgradeSchema also gives no sign of progress while the steps run.

Callers should be able to ask beforehand, without running anything, which steps are pending, for which stored version, and whether encryption blocks them. They should also be able to follow a running upgrade by step name from OpenSnapshot, UpgradePackages and UpgradeSchema. Existing calls must keep behaving as they do.

UpgradePackages does two jobs in one body. It first decides: it looks for the ConfigUpgrade directory, opens the store, reads the recorded product version and collects the Packages_* folders that apply. Then it acts, starting one external process per folder. The decision lives only in local variables, so the sole way to learn the outcome is to let the acting half go ahead. That is awkward for something that can take a while and rewrites the store.

The neighbouring query does not fill the gap. IsUpgradeRequired opens the store only to ask SchemaTool, as its own summary says, so it says nothing about package folders. A caller who relies on it to decide whether to ask the user for confirmation can be told no while package steps are still waiting. I do not want to widen its answer, because callers probably act on the schema meaning today. I only add a sentence to its summary that points to the new query.

The encrypted case is the sharpest form of the same problem. When the list of selected folders is not empty and an external encryption is passed, the method throws a RepositoryException that names the last folder. The condition is perfectly knowable in advance, yet a caller must provoke the exception to discover it. I want it as a plain yes or no that can be read before anything starts.

The central choice is to have the upgrade itself consume the answer that callers get. I turn the deciding half into GetPackageUpgradePlan, which returns a small immutable PackageUpgradePlan, and UpgradePackages begins by asking for that plan. A separate query that repeated the folder selection would be shorter to bolt on, but the two selections could drift apart, and a preview that disagrees with the run is worse than none.

A bare list of names would not be enough as a result. There are two different reasons for an empty list: nothing is pending, or the ConfigUpgrade directory is missing and nothing could run anyway. Today the second case logs a warning and returns before the store is opened and before any progress is reported. The plan therefore carries IsUpgraderInstalled, and UpgradePackages returns on it at once, so that early exit stays silent towards the progress callback. In that case StoredVersion is null, because the store has not been read.

StoredVersion is text put together from the same four numbers that go into UpgradeVersion. I considered exposing the UpgradeVersion object itself, but I would have to check that it is accessible enough for a public property, and a caller mostly wants something to display. For numbers 4, 2, 0 and 1500 the property reads 4.2.0.1500. A store that records no version gives 0.0.0.0, which the property's comment states.

The plan shows folder names and not full paths. The full path is an installation detail, while the last part is what identifies the step. UpgradePackages still needs the paths to start the processes, so they remain on the plan as an internal property, and the names are derived from them in the same order. Both lists are read-only, so a caller cannot disturb a plan after receiving it.

Take a store for which two folders, Packages_03 and Packages_04, are selected, with no encryption. Under the present lines a caller learns of them only by running them, and the progress callback delivers plain integers. Under the new lines GetPackageUpgradePlan returns StepNames with Packages_03 and Packages_04, HasPendingSteps true and IsBlockedByEncryption false, and no process is started. A later UpgradePackages call still creates its ProgressHelper with three steps, one for the version check and two for the folders.

Now take the same store with an encryption object passed. Today the call ends in the exception whose text closes with the full path of Packages_04. With the plan, IsBlockedByEncryption is true and can be read first. If the caller goes ahead regardless, UpgradePackages throws the same exception type with the same text, because the message is still built from the last full path. With no folder selected the flag is false even though encryption is present, so an encrypted store that is up to date passes through as before.

Following the run needs a name next to the number. I add an optional step callback as a last parameter on new, longer overloads and leave the existing signatures in place, where they forward null. Changing Action<int> to something richer would break every caller who passes one. Because each new overload has more parameters than the existing ones, a call that passes a literal null cannot become ambiguous. The calls I know of, such as the default repository access passing only a connection string to UpgradePackages, keep binding to the method they use today.

The callback fires just before a step is logged and before the working directory is switched to the package folder. So the caller's code runs in its own working directory, and an exception it throws comes out as it is, without that step having started. That gives a caller a clean point to stop between steps. It does not undo steps that have already finished, so I say nothing of a safe cancel in the comments beyond the fact that the step is not run.

UpgradeSchema currently passes null for progress when it calls UpgradePackages, so even a caller with a progress bar sees nothing. Its new overload accepts both callbacks and hands them on, and OpenSnapshot gains the step callback beside the progress it already takes. Neither reports on the schema work that follows the package steps. Stretching the scale to cover it would change the numbers that OpenSnapshot callers receive now, so I document the limit instead.

There is a small gap in time between asking for a plan and running the upgrade. I do not accept a plan as input to UpgradePackages, since the store could have changed in between and a stale list would then be executed. Each run works out a fresh plan. The cost for a caller who asks first is that the store is opened one more time, with FileStorageAccessEnum.Read, which seems a fair price for an answer that is current.

Tests should pin the plan against a ConfigUpgrade folder with selected and unselected packages: the names, their order, the version text and that no process runs. They should cover the missing directory, where the plan is empty, StoredVersion is null and UpgradePackages makes no progress call. For encryption they should check the flag together with the unchanged exception text, and the flag being false with nothing pending. Finally, a run with a step callback should yield exactly the plan's names in order, and a callback that throws on the second name should leave the second step unstarted and its exception unwrapped.

@@ -6,7 +6,8 @@
  * connection string. Each snapshot import records a ConfigMergeInfo carrying the snapshot's Ident
  * and latest version, and IsOverwriteRequired and IsDeltaLeftForMerge look these records up when
  * the next snapshot arrives. When an overwrite fails, Rollback restores an earlier element version
- * and reinstalls packages.
+ * and reinstalls packages. GetPackageUpgradePlan tells beforehand which migrator processes an
+ * upgrade would start; UpgradePackages works from the same plan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,68 @@
 namespace ObjectRepository.Vms
 {
     /// <summary>
+    /// Describes what a package upgrade of one store would do at the moment the plan was made.
+    /// Making a plan starts no migrator process.
+    /// </summary>
+    public sealed class PackageUpgradePlan
+    {
+        internal PackageUpgradePlan(bool isUpgraderInstalled, string storedVersion, IEnumerable<string> stepDirectories, bool isEncrypted)
+        {
+            List<string> directories = stepDirectories.ToList();
+            IsUpgraderInstalled = isUpgraderInstalled;
+            StoredVersion = storedVersion;
+            StepDirectories = directories.AsReadOnly();
+            StepNames = directories.Select(directory => GetStepName(directory)).ToList().AsReadOnly();
+            // Encryption only matters when there is something to run.
+            IsBlockedByEncryption = isEncrypted && directories.Count > 0;
+        }
+
+        /// <summary>
+        /// False when the ConfigUpgrade directory is missing. No package step can run then, and the
+        /// store has not been looked at.
+        /// </summary>
+        public bool IsUpgraderInstalled { get; }
+
+        /// <summary>
+        /// Product version recorded in the store as four numbers separated by dots, 0.0.0.0 when
+        /// the store records none, or null when IsUpgraderInstalled is false.
+        /// </summary>
+        public string StoredVersion { get; }
+
+        /// <summary>
+        /// Folder names of the pending package steps in the order in which they would run.
+        /// </summary>
+        public IList<string> StepNames { get; }
+
+        /// <summary>
+        /// True when at least one package step is pending.
+        /// </summary>
+        public bool HasPendingSteps
+        {
+            get { return StepNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when steps are pending but cannot run because the store uses an external
+        /// encryption. UpgradePackages throws a RepositoryException in this case.
+        /// </summary>
+        public bool IsBlockedByEncryption { get; }
+
+        /// <summary>
+        /// Full paths of the pending steps, in the same order as StepNames.
+        /// </summary>
+        internal IList<string> StepDirectories { get; }
+
+        /// <summary>
+        /// The name under which a step folder is shown to callers.
+        /// </summary>
+        internal static string GetStepName(string directory)
+        {
+            return Path.GetFileName(directory);
+        }
+    }
+
+    /// <summary>
     /// Summary description for MigrationHelper.
     /// </summary>
     public sealed class MigrationHelper
@@ -256,16 +319,24 @@
             return OpenSnapshot(connectionString, true, null, new Guid());
         }
         /// <summary>
+        /// Same as the five-argument overload without step names.
+        /// </summary>
+        public static Database OpenSnapshot(string connectionString, bool performConfigUpgrade, Action<int> progressCallback, System.Guid newStorageGuid)
+        {
+            return OpenSnapshot(connectionString, performConfigUpgrade, progressCallback, newStorageGuid, null);
+        }
+        /// <summary>
         /// Optionally runs the external package upgrade first, then opens the file store and
         /// installs the schema in a committed transaction. On success the caller owns the returned
         /// Database and must dispose it. On any failure the Database is disposed here and the
-        /// exception rethrown.
-        /// </summary>
-        public static Database OpenSnapshot(string connectionString, bool performConfigUpgrade, Action<int> progressCallback, System.Guid newStorageGuid)
+        /// exception rethrown. Both callbacks cover the package steps only, not the schema
+        /// installation after them.
+        /// </summary>
+        public static Database OpenSnapshot(string connectionString, bool performConfigUpgrade, Action<int> progressCallback, System.Guid newStorageGuid, Action<string> stepCallback)
         {
             if (performConfigUpgrade)
             {
-                UpgradePackages(connectionString, progressCallback);
+                UpgradePackages(connectionString, progressCallback, null, stepCallback);
             }
             IElementStorage fileStorage = new FileStorage();
             var migrationDB = new Database(fileStorage);
@@ -307,7 +378,8 @@
 
         /// <summary>
         /// Opens the store only to ask SchemaTool whether an upgrade is needed. The storage manager
-        /// is closed even when opening the store or the check throws.
+        /// is closed even when opening the store or the check throws. Pending package steps are not
+        /// part of the answer; GetPackageUpgradePlan reports those.
         /// </summary>
         public static bool IsUpgradeRequired(string connectionString)
         {
@@ -358,14 +430,37 @@
         /// <param name="externalFileEncryption">This parameter using for check config upgrade possibility</param>
         public static void UpgradePackages(string connectionString, Action<int> progressCallback, IBlockEncryption externalFileEncryption)
         {
+            UpgradePackages(connectionString, progressCallback, externalFileEncryption, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload for a store without external encryption.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        public static PackageUpgradePlan GetPackageUpgradePlan(string connectionString)
+        {
+            return GetPackageUpgradePlan(connectionString, null);
+        }
+
+        /// <summary>
+        /// Works out which package steps UpgradePackages would run for the store, without running
+        /// any of them. An encrypted store with pending steps is reported through
+        /// IsBlockedByEncryption and does not cause an exception here.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="externalFileEncryption">Encryption the store is opened with, or null</param>
+        public static PackageUpgradePlan GetPackageUpgradePlan(string connectionString, IBlockEncryption externalFileEncryption)
+        {
+            bool isEncrypted = externalFileEncryption != null;
+
             // ConfigUpgrade is looked up one level above the folder of this assembly. Without that
-            // folder the method returns without upgrading anything.
+            // folder the plan is empty and the store is not opened at all.
             string curDir = Path.GetDirectoryName(typeof(MigrationHelper).Assembly.Location) + @"\";
             // Skip config upgrade if run by host, changing the dir then causes it to crash
             if (!Directory.Exists(curDir + @"..\ConfigUpgrade\"))
             {
                 logger.WarnFormat(@"ConfigUpgrade directory not found");
-                return;
+                return new PackageUpgradePlan(false, null, new string[0], isEncrypted);
             }
 
             // The store is opened read-only just to get the product version recorded in its
@@ -373,6 +468,7 @@
             IElementStorage fileStorage = new FileStorage(FileStorageAccessEnum.Read, externalFileEncryption);
             StorageManager migrationStorageManager = new StorageManager(fileStorage);
             UpgradeVersion repositoryVersion = null;
+            string storedVersion = null;
             try
             {
                 migrationStorageManager.Open(connectionString);
@@ -384,6 +480,8 @@
                     int version0, version1, version2, build;
                     GetProductVersion(broker, out version0, out version1, out version2, out build);
                     repositoryVersion = new UpgradeVersion(version0, version1, version2, build);
+                    // the same numbers as text, for callers that show the plan
+                    storedVersion = $"{version0}.{version1}.{version2}.{build}";
                 }
             }
             finally
@@ -419,8 +517,33 @@
             }
 
 
+            return new PackageUpgradePlan(true, storedVersion, configUpgradeResources, isEncrypted);
+        }
+
+        /// <summary>
+        /// Generic upgrade method - make sure all packages are up-to-date. It runs exactly the
+        /// steps that GetPackageUpgradePlan reports for the store at this moment.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="progressCallback"></param>
+        /// <param name="externalFileEncryption">This parameter using for check config upgrade possibility</param>
+        /// <param name="stepCallback">Receives the name of each step, as listed in
+        /// PackageUpgradePlan.StepNames, right before the step starts; may be null</param>
+        public static void UpgradePackages(string connectionString, Action<int> progressCallback, IBlockEncryption externalFileEncryption, Action<string> stepCallback)
+        {
+            // The plan is always made anew, so a plan a caller asked for earlier cannot be stale
+            // here.
+            PackageUpgradePlan plan = GetPackageUpgradePlan(connectionString, externalFileEncryption);
+            if (!plan.IsUpgraderInstalled)
+            {
+                // nothing can run, and no progress is reported either
+                return;
+            }
+
+            IList<string> configUpgradeResources = plan.StepDirectories;
+
             // encrypted files cannot be migrated
-            if (configUpgradeResources.Count > 0 && externalFileEncryption != null)
+            if (plan.IsBlockedByEncryption)
             {
                 // The method throws here only when at least one step is pending and an external
                 // encryption was given; the message names the last selected folder. An encrypted
@@ -437,6 +560,13 @@
 
             foreach (string directory in configUpgradeResources)
             {
+                // The callback runs in the caller's working directory and outside the try below, so
+                // an exception it throws is not wrapped and this step is not started.
+                if (stepCallback != null)
+                {
+                    stepCallback(PackageUpgradePlan.GetStepName(directory));
+                }
+
                 logger.Info($"MIGRATION: upgrading packages: {directory}");
                 // The working directory is switched for each step and restored in finally, so a
                 // failing step does not leave the process in the package folder.
@@ -547,8 +677,23 @@
         /// </summary>
         public static void UpgradeSchema(string connectionString, bool preserveActivationId, IBlockEncryption additionalEncryption)
         {
+            UpgradeSchema(connectionString, preserveActivationId, additionalEncryption, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but lets the caller follow the package steps. The
+        /// schema upgrade after them is not reported to either callback.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="preserveActivationId"></param>
+        /// <param name="additionalEncryption"></param>
+        /// <param name="progressCallback">Receives the progress of the package steps; may be null</param>
+        /// <param name="stepCallback">Receives the name of each package step right before it starts;
+        /// may be null</param>
+        public static void UpgradeSchema(string connectionString, bool preserveActivationId, IBlockEncryption additionalEncryption, Action<int> progressCallback, Action<string> stepCallback)
+        {
             // Upgrade packages first
-            UpgradePackages(connectionString, null, additionalEncryption);
+            UpgradePackages(connectionString, progressCallback, additionalEncryption, stepCallback);
 
             // Do schema upgrade after packages upgrade
             using (var migrationBroker = CreateMigrationBroker(connectionString, additionalEncryption))
